Addresses, lengths, sizes and device identifiers in the OHI ETK/XETK documents can only be read as decimal text. A value such as "0x1000" in a DEVICE_ID or an ADDRESS element makes Deserialize throw, and the whole document is lost, although hexadecimal is the usual notation for such values.

Loading should accept both decimal and 0x-prefixed hexadecimal for these elements, including the handle range and page size limits of the calibration settings. Existing decimal documents must load as before, saved documents must stay decimal, malformed text must still fail, and code using the numeric properties must not need to change.

The model describes memory: distabs, bypass areas, mailbox addresses, calibration ranges. All of these are plain ulong properties that XmlSerializer fills by itself. For a ulong element the serializer parses the text as a decimal number, and the comment on ETK_XETK_REF says so outright: "4096" reads, while "0x1000" makes Deserialize throw.

The cost of that is out of proportion to the cause. The exception does not skip one element; it ends the whole Deserialize call. A person who types an address into such a document in the notation address maps normally use gets no data model at all. The A2L generation code already renders ohiDistab.LENGTH through a hexadecimal helper, so people working with these values do meet them in that form.

The cause sits in the mapping, not in the values. 0x1000 and 4096 are the same ulong, and a ulong property has no way to tell the serializer about a second notation. XmlElement offers a DataType setting, but it selects among schema types, and none of them means "hexadecimal integer"; hexBinary is a byte array. So the text has to pass through code of ours before it becomes a number.

The usual way to do that with XmlSerializer is a pair of members. The numeric property keeps its name and type and gets XmlIgnore, and a string property next to it is mapped to the same element name and converts in its getter and setter. The model already uses a companion convention with its Specified flags, so a suffixed neighbour fits. I use the suffix Text. The companion has to be public, because XmlSerializer only maps public members, and I mark it EditorBrowsable Never so that it stays out of the way in completion lists.

I consider two alternatives and drop both. Changing the properties themselves to string would break callers that need a number, for instance the checker that loops over ETK_XETK_REF with a ulong variable or the distab code that assigns ohiDISTAB.ADDRESS to its own field. A wrapper struct implementing IXmlSerializable with implicit conversions would keep many of those lines compiling, but it changes the declared type, and foreach over ETK_XETK_REF with a ulong variable would then lean on a conversion per item. The pair leaves the types exactly as they are.

Preprocessing the document before deserialization is a third thought, but it would need a list of element names kept apart from the classes, and every loading path would have to call it. Putting the rule beside each member keeps it with the data it concerns and applies it to any XmlSerializer built for these classes.

The conversion lives in one small internal class, HexOrDecimal. Parse trims XML whitespace and looks for a 0x or 0X prefix; with the prefix it parses the rest as hexadecimal, and without it the text goes to XmlConvert.ToUInt64. I choose XmlConvert rather than a bare ulong.Parse because it follows the XML conventions that the serializer applies to ulong elements, so decimal text keeps its present meaning, surrounding whitespace included. Format uses XmlConvert.ToString, which writes culture-independent decimal.

Take a QP_DISTAB with ADDRESS "0x1000" and LENGTH "256". Under the present properties Deserialize throws InvalidOperationException on the first of them. With the companions ADDRESS becomes 4096 and LENGTH becomes 256, and writing the object gives "4096" and "256". With ADDRESS "4096" both versions read 4096 and write "4096" again. The hexadecimal spelling is not remembered, and that is deliberate: other consumers of the saved document probably expect decimal, so nothing new should appear in what we write.

Some text must keep failing. "1A2B" without a prefix is rejected, because treating bare digits as hexadecimal would make "1000" ambiguous and silently change existing documents. "0x" alone leaves nothing to parse and gives a FormatException, "0x 10" fails because the hexadecimal parse allows no inner whitespace, and seventeen significant hexadecimal digits overflow a ulong. An empty element still fails in XmlConvert. These exceptions come out of a setter during Deserialize, and the serializer wraps them in InvalidOperationException, just as it does for its own parse errors.

Missing elements also behave as they do now. The setter of a companion never runs when its element is absent, so the number stays 0. On writing, the getter always returns text, so a 0 is still written, as it is for a plain ulong without a default. The companion stands directly after its number in every class, which matters because the serializer writes members in declaration order; gathering the companions at the end of each class would reorder the saved elements.

ETK_XETK_REF needs the array form. Its companion is a string array with XmlArray naming the wrapper and the same XmlArrayItem for DEVICE_ID. ParseAll and FormatAll pass null through, so a missing wrapper still leaves null, an empty one still gives an empty array, and a null array still writes nothing. One small difference remains: the items are converted together once the wrapper is read, so for a bad DEVICE_ID the position in the exception message can point at the end of the list instead of the item. The exception type stays the same.

I limit the scope to values that are addresses, lengths, sizes, handle bounds or device identifiers. That covers QP_DISTAB, BYPASS, the bypass record layouts and measurements, the shared reference class, MAILBOX_ADDRESS and the reconfigurable calibration settings with their ranges. VERSION, SELECTED and RANGES_COUNT next to them are counts or selectors that nobody writes in hexadecimal, and they stay plain. Doing only DEVICE_ID, which is the one place the comment calls out, would leave a document half readable in hexadecimal, which is harder to explain than either extreme.

Three comments become wrong with this and have to follow: the one on ETK_XETK_REF that names "0x1000" as failing, the one on QP_DISTAB that speaks of decimal text, and the one on the record layout that calls SIZE a decimal ulong. The header also deserves a sentence on the Text members, since it explains how names relate to elements. What still has to be checked is whether any code reads these elements straight from the XML through XPath and parses the text itself; such code would probably still expect decimal.

A test should deserialize one document in decimal and the same document in hexadecimal and compare every converted property, ETK_XETK_REF included. It should pin "0xFFFFFFFFFFFFFFFF" to 18446744073709551615 and an upper-case "0X10" to 16, and confirm that "1A2B", "0x" and an empty element still raise InvalidOperationException. Finally it should serialize a filled object and compare the output with the present decimal text, element order included, because that is the property most easily broken by a later rearrangement of the members.

@@ -2,10 +2,59 @@
 // (RASTERSRASTER and its subtree, the ETK_XETK_DATA* sub-classes, TP_BLOBDATA_FREEZE, ERROR_ENTRY,
 // DynamicParameters). Written from their uses and the XPath strings of the code; XmlSerializer names equal the
 // element names. Global namespace, where their users name them.
+// A member whose name ends in Text carries the element text of the ulong member just before it, so that addresses,
+// lengths, sizes and device ids can be read in decimal or in 0x-prefixed hexadecimal.
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 #pragma warning disable
+
+/// <summary>
+/// Converts between ulong values and element text. Reading takes decimal or 0x-prefixed hexadecimal;
+/// writing always gives decimal, so the notation of the source document is not kept.
+/// </summary>
+internal static class HexOrDecimal
+{
+    private const string HexPrefix = "0x";
+
+    /// <summary>
+    /// Only the prefix selects hexadecimal: "1000" is always one thousand, and "1A2B" throws. An
+    /// exception thrown here reaches the caller of Deserialize inside an InvalidOperationException.
+    /// </summary>
+    public static ulong Parse(string text)
+    {
+        string trimmed = text.Trim(' ', '\t', '\r', '\n');
+        if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return ulong.Parse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture);
+        }
+
+        return XmlConvert.ToUInt64(trimmed);
+    }
+
+    public static string Format(ulong value)
+    {
+        return XmlConvert.ToString(value);
+    }
+
+    /// <summary>
+    /// Null stays null in both array directions, so a missing wrapper element is still told apart
+    /// from an empty one.
+    /// </summary>
+    public static ulong[] ParseAll(string[] texts)
+    {
+        return texts == null ? null : Array.ConvertAll<string, ulong>(texts, Parse);
+    }
+
+    public static string[] FormatAll(ulong[] values)
+    {
+        return values == null ? null : Array.ConvertAll<ulong, string>(values, Format);
+    }
+}
 
 [System.SerializableAttribute()]
 [XmlType(AnonymousType = true)]
@@ -60,11 +109,20 @@
     }
 
     /// <summary>
-    /// Each DEVICE_ID child is parsed as a decimal ulong. For example, "4096" reads, while "0x1000"
-    /// makes Deserialize throw.
-    /// </summary>
+    /// Each DEVICE_ID child is parsed as a decimal or 0x-prefixed hexadecimal ulong. For example,
+    /// "4096" and "0x1000" read as the same value, while "10h" makes Deserialize throw.
+    /// </summary>
+    [XmlIgnore]
+    public ulong[] ETK_XETK_REF { get; set; }
+
+    [XmlArray("ETK_XETK_REF")]
     [XmlArrayItem("DEVICE_ID", IsNullable = false)]
-    public ulong[] ETK_XETK_REF { get; set; }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string[] ETK_XETK_REFText
+    {
+        get { return HexOrDecimal.FormatAll(ETK_XETK_REF); }
+        set { ETK_XETK_REF = HexOrDecimal.ParseAll(value); }
+    }
 
     public RASTERSRASTERQP_BLOBETK_XETK_SPECIFICECU_PROPERTY ECU_PROPERTY { get; set; }
 
@@ -158,13 +216,53 @@
 public partial class RASTERSRASTERQP_BLOBETK_XETK_SPECIFICQP_DISTAB
 {
     /// <summary>
-    /// All four are ulong elements in decimal text. Nothing here checks that OUTPUT_ADDRESS and
-    /// OUTPUT_LENGTH relate to ADDRESS and LENGTH.
-    /// </summary>
+    /// All four are ulong elements, read from decimal or 0x-prefixed hexadecimal text and written in
+    /// decimal. Nothing here checks that OUTPUT_ADDRESS and OUTPUT_LENGTH relate to ADDRESS and
+    /// LENGTH.
+    /// </summary>
+    [XmlIgnore]
     public ulong ADDRESS { get; set; }
+
+    [XmlElement("ADDRESS")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string ADDRESSText
+    {
+        get { return HexOrDecimal.Format(ADDRESS); }
+        set { ADDRESS = HexOrDecimal.Parse(value); }
+    }
+
+    [XmlIgnore]
     public ulong LENGTH { get; set; }
+
+    [XmlElement("LENGTH")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string LENGTHText
+    {
+        get { return HexOrDecimal.Format(LENGTH); }
+        set { LENGTH = HexOrDecimal.Parse(value); }
+    }
+
+    [XmlIgnore]
     public ulong OUTPUT_ADDRESS { get; set; }
+
+    [XmlElement("OUTPUT_ADDRESS")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string OUTPUT_ADDRESSText
+    {
+        get { return HexOrDecimal.Format(OUTPUT_ADDRESS); }
+        set { OUTPUT_ADDRESS = HexOrDecimal.Parse(value); }
+    }
+
+    [XmlIgnore]
     public ulong OUTPUT_LENGTH { get; set; }
+
+    [XmlElement("OUTPUT_LENGTH")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string OUTPUT_LENGTHText
+    {
+        get { return HexOrDecimal.Format(OUTPUT_LENGTH); }
+        set { OUTPUT_LENGTH = HexOrDecimal.Parse(value); }
+    }
 }
 
 [System.SerializableAttribute()]
@@ -175,8 +273,27 @@
     /// Same ADDRESS/LENGTH shape as QP_DISTAB, but a separate class, so the two are not
     /// interchangeable.
     /// </summary>
+    [XmlIgnore]
     public ulong ADDRESS { get; set; }
+
+    [XmlElement("ADDRESS")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string ADDRESSText
+    {
+        get { return HexOrDecimal.Format(ADDRESS); }
+        set { ADDRESS = HexOrDecimal.Parse(value); }
+    }
+
+    [XmlIgnore]
     public ulong LENGTH { get; set; }
+
+    [XmlElement("LENGTH")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string LENGTHText
+    {
+        get { return HexOrDecimal.Format(LENGTH); }
+        set { LENGTH = HexOrDecimal.Parse(value); }
+    }
 }
 
 [System.SerializableAttribute()]
@@ -234,18 +351,48 @@
 public partial class ETK_XETK_DATABYPASS_METHODSETK_BYPASSBYPASS_INFORECORD_LAYOUT
 {
     /// <summary>
-    /// The name is a free string and SIZE a decimal ulong.
+    /// The name is a free string and SIZE a ulong in decimal or 0x-prefixed hexadecimal text.
     /// </summary>
     public string NAME { get; set; }
+
+    [XmlIgnore]
     public ulong SIZE { get; set; }
+
+    [XmlElement("SIZE")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string SIZEText
+    {
+        get { return HexOrDecimal.Format(SIZE); }
+        set { SIZE = HexOrDecimal.Parse(value); }
+    }
 }
 
 [System.SerializableAttribute()]
 [XmlType(AnonymousType = true)]
 public partial class ETK_XETK_DATABYPASS_METHODSETK_BYPASSBYPASS_INFOBYP_MEASUREMENT
 {
+    [XmlIgnore]
     public ulong ECU_ADDRESS { get; set; }
+
+    [XmlElement("ECU_ADDRESS")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string ECU_ADDRESSText
+    {
+        get { return HexOrDecimal.Format(ECU_ADDRESS); }
+        set { ECU_ADDRESS = HexOrDecimal.Parse(value); }
+    }
+
+    [XmlIgnore]
     public ulong SIZE { get; set; }
+
+    [XmlElement("SIZE")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string SIZEText
+    {
+        get { return HexOrDecimal.Format(SIZE); }
+        set { SIZE = HexOrDecimal.Parse(value); }
+    }
+
     /// <summary>
     /// OFFSET and SOURCE_ID share one class, each holding an ADDRESS and a RECORD_LAYOUT name
     /// string.
@@ -258,7 +405,17 @@
 [XmlType(AnonymousType = true)]
 public partial class ETK_XETK_DATABYPASS_METHODSETK_BYPASSBYPASS_INFOBYP_MEASUREMENTREFERENCE
 {
+    [XmlIgnore]
     public ulong ADDRESS { get; set; }
+
+    [XmlElement("ADDRESS")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string ADDRESSText
+    {
+        get { return HexOrDecimal.Format(ADDRESS); }
+        set { ADDRESS = HexOrDecimal.Parse(value); }
+    }
+
     public string RECORD_LAYOUT { get; set; }
 }
 
@@ -271,7 +428,17 @@
     /// SELECTED is a uint, not a bool, so text such as "true" does not parse here.
     /// </summary>
     public uint SELECTED { get; set; }
+
+    [XmlIgnore]
     public ulong MAILBOX_ADDRESS { get; set; }
+
+    [XmlElement("MAILBOX_ADDRESS")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string MAILBOX_ADDRESSText
+    {
+        get { return HexOrDecimal.Format(MAILBOX_ADDRESS); }
+        set { MAILBOX_ADDRESS = HexOrDecimal.Parse(value); }
+    }
 }
 
 [System.SerializableAttribute()]
@@ -306,10 +473,50 @@
     /// RANGES.
     /// </summary>
     public uint RANGES_COUNT { get; set; }
+
+    [XmlIgnore]
     public ulong HANDLE_RANGE_LOWER { get; set; }
+
+    [XmlElement("HANDLE_RANGE_LOWER")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string HANDLE_RANGE_LOWERText
+    {
+        get { return HexOrDecimal.Format(HANDLE_RANGE_LOWER); }
+        set { HANDLE_RANGE_LOWER = HexOrDecimal.Parse(value); }
+    }
+
+    [XmlIgnore]
     public ulong HANDLE_RANGE_UPPER { get; set; }
+
+    [XmlElement("HANDLE_RANGE_UPPER")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string HANDLE_RANGE_UPPERText
+    {
+        get { return HexOrDecimal.Format(HANDLE_RANGE_UPPER); }
+        set { HANDLE_RANGE_UPPER = HexOrDecimal.Parse(value); }
+    }
+
+    [XmlIgnore]
     public ulong PAGE_SIZE_MIN { get; set; }
+
+    [XmlElement("PAGE_SIZE_MIN")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string PAGE_SIZE_MINText
+    {
+        get { return HexOrDecimal.Format(PAGE_SIZE_MIN); }
+        set { PAGE_SIZE_MIN = HexOrDecimal.Parse(value); }
+    }
+
+    [XmlIgnore]
     public ulong PAGE_SIZE_MAX { get; set; }
+
+    [XmlElement("PAGE_SIZE_MAX")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string PAGE_SIZE_MAXText
+    {
+        get { return HexOrDecimal.Format(PAGE_SIZE_MAX); }
+        set { PAGE_SIZE_MAX = HexOrDecimal.Parse(value); }
+    }
 
     /// <summary>
     /// RANGE items sit inside a RANGES wrapper, each giving a START_ADDRESS and a SIZE.
@@ -322,8 +529,27 @@
 [XmlType(AnonymousType = true)]
 public partial class ETK_XETK_DATARECONFIGURABLE_CALIBRATION_METHODCALIBRATION_SETTINGSRANGE
 {
+    [XmlIgnore]
     public ulong START_ADDRESS { get; set; }
+
+    [XmlElement("START_ADDRESS")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string START_ADDRESSText
+    {
+        get { return HexOrDecimal.Format(START_ADDRESS); }
+        set { START_ADDRESS = HexOrDecimal.Parse(value); }
+    }
+
+    [XmlIgnore]
     public ulong SIZE { get; set; }
+
+    [XmlElement("SIZE")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string SIZEText
+    {
+        get { return HexOrDecimal.Format(SIZE); }
+        set { SIZE = HexOrDecimal.Parse(value); }
+    }
 }
 
 [System.SerializableAttribute()]
